When a bound hyperlink collection has no links, the text view that renders it keeps its place in the layout, so a screen shows a blank gap where the links would be. Please let a screen choose to have the view take up no space while its collection is empty and come back once links arrive. It should return in whatever visibility it had before, and a view that something else has already taken out of the layout should not be brought back. The view should also be handed back as it was when the binding is disposed. This must be opt-in: existing bindings keep behaving exactly as now.

SetTextViewValue does one thing with the view today: it casts the target to AppCompatTextView, runs the links through HyperlinksFormatter.Convert and calls SetText with the Spannable buffer type. Nothing there looks at whether there were any links at all. For an empty collection the view receives whatever the formatter makes of nothing, probably an empty spannable, and its Visibility is never touched. An empty TextView that wraps its content still measures one line high, plus its padding and margins, so the user sees a gap.

A screen could bind Visibility separately to a flag on the view model, but that flag would have to follow every add and remove in the same collection this binding already follows. The binding gets the current links each time it renders, so it is the natural place to decide. It also keeps the text and the visibility in step, because both are settled in the same call.

It has to be a choice, though. Some layouts may rely on the reserved space, and the existing registration creates the binding with only the view as argument. I therefore keep the one-argument constructor and have it delegate to a second one that takes collapseWhenEmpty, passing false. I prefer an overload to an optional parameter here because the existing constructor signature stays in place for anything already compiled against it. A registration that wants the new behaviour passes true; until one does, no screen changes.

For the emptiness test I ask the links themselves, not the rendered text. Whether the formatter returns an empty result or null for no links is something I would otherwise have to rely on, and the question being asked is really about the collection. I call Enumerable.Any as a plain static method with the sequence as its argument, which also avoids any clash with the project's own enumerable extension methods, in case one of them happens to share the name.

The less obvious part is coming back. Simply setting Visible when links arrive would be wrong for a view that was Invisible before, and worse for one that another part of the screen has deliberately set to Gone. So I remember the visibility at the moment of collapsing in a nullable ViewStates field, and null means this binding has not collapsed anything. If the view is already Gone when the collection is empty, I record nothing and leave it alone, and a later fill then finds null and does not touch it either.

Take a view that is Visible and a collection with zero links. Under the present lines SetText runs and Visibility remains Visible, so the gap shows. With the option on, SetText still runs, then the saved value becomes Visible and the view goes to Gone. When one link is added, the text is set again, the view returns to Visible and the saved value is cleared. If the view starts as Invisible, the same sequence takes it to Gone and back to Invisible. With the option off, both cases end with the visibility they started with, exactly as today.

Repeated renders while the collection stays empty are harmless: the second one sees Gone and returns, so the saved value is not overwritten with Gone. If other code has moved the view to some other visibility while it was collapsed, a fill respects that and only forgets the saved value. One case stays ambiguous: if other code sets Gone while this binding already holds the view at Gone, the two cannot be told apart, and the view comes back when links arrive. I accept that, since a screen that drives Visibility by itself has little reason to switch the option on.

Disposal needs care as well. If a view is reused and bound again by a new instance, that instance would find it at Gone, conclude that someone else had hidden it, and never show it. So Dispose gives the view its saved visibility back before calling the base method. Target may no longer yield a view by then, so I match it against AppCompatTextView, and I skip a view whose Handle is already IntPtr.Zero, because touching a released Java peer would throw. With nothing saved, disposal does no extra work.

SetTextViewValue and SetValueFromList both have to stop being static, because the decision now depends on the option and the saved state of the instance. Both are private, so no caller outside the class is affected. The check for a null source in SetValueFromList stays, so a null there still neither renders nor changes visibility. The header comment describes only the text, so it should mention the option and what happens on disposal.

Tests should pin down the default first: one-argument construction, empty collection, visibility unchanged. With the option on, I would cover Visible and Invisible views going to Gone and returning to their own value after an add, a view that is Gone from the start staying Gone after a fill, two empty renders in a row followed by a fill, and disposal while collapsed followed by a fresh binding on the same view. These probably need a device or emulator, since they work on a real AppCompatTextView.

@@ -4,8 +4,11 @@
  * through HyperlinksFormatter.Convert from the current contents. Binding a new collection first
  * detaches the handler from the previous one, and Dispose detaches from the last one, so only one
  * collection drives the text at a time.
+ * With collapseWhenEmpty set, the view is also Gone while the collection has no links. It gets its
+ * earlier visibility back when links arrive or when the binding is disposed.
  */
 using Android.Text;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using static Core.Framework.Extension.Extensions.EnumerableExtensions;
@@ -16,6 +19,7 @@
 using MvvmCross.Binding.Droid.Target;
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Mobile.Droid.miriNex.Bindings
@@ -26,8 +30,15 @@
 
 
         public HyperlinkUIThreadCollectionBinding(object target)
+            : this(target, false)
+        {
+        }
+
+        // collapseWhenEmpty takes the view out of the layout for as long as there are no links.
+        public HyperlinkUIThreadCollectionBinding(object target, bool collapseWhenEmpty)
             : base(target)
         {
+            _collapseWhenEmpty = collapseWhenEmpty;
         }
 
         public override Type TargetType => typeof(ISpannable);
@@ -52,7 +63,7 @@
             SetTextViewValue(target, source);
         }
 
-        private static void SetValueFromList(object target, IEnumerable<IHyperlinkViewModel> source)
+        private void SetValueFromList(object target, IEnumerable<IHyperlinkViewModel> source)
         {
             if (source == null)
             {
@@ -62,13 +73,46 @@
             SetTextViewValue(target, source);
         }
 
-        private static void SetTextViewValue(object target, object source)
+        private void SetTextViewValue(object target, object source)
         {
             // The target must be an AppCompatTextView; the formatted result is set with the
             // Spannable buffer type.
             var tv = (AppCompatTextView) target;
-            var spannable = HyperlinksFormatter.Convert((IEnumerable<IHyperlinkViewModel>) source);
+            var links = (IEnumerable<IHyperlinkViewModel>) source;
+            var spannable = HyperlinksFormatter.Convert(links);
             tv.SetText(spannable, TextView.BufferType.Spannable);
+
+            if (_collapseWhenEmpty)
+                UpdateVisibility(tv, !Enumerable.Any(links));
+        }
+
+        private void UpdateVisibility(AppCompatTextView tv, bool isEmpty)
+        {
+            if (!isEmpty)
+            {
+                RestoreVisibility(tv);
+                return;
+            }
+
+            // Already Gone: either collapsed here before, or hidden by someone else, in which
+            // case it must not be shown again later.
+            if (tv.Visibility == ViewStates.Gone)
+                return;
+
+            _visibilityBeforeCollapse = tv.Visibility;
+            tv.Visibility = ViewStates.Gone;
+        }
+
+        private void RestoreVisibility(AppCompatTextView tv)
+        {
+            if (_visibilityBeforeCollapse is null)
+                return;
+
+            // A visibility set by someone else in the meantime wins over the remembered one.
+            if (tv.Visibility == ViewStates.Gone)
+                tv.Visibility = _visibilityBeforeCollapse.Value;
+
+            _visibilityBeforeCollapse = null;
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -83,9 +127,21 @@
                 _hyperlinkUIThreadCollection.CollectionChanged -= OnCollectionChanged;
             }
 
+            // A later binding on the same view would take a leftover Gone for someone else's.
+            if (isDisposing && _visibilityBeforeCollapse != null
+                && Target is AppCompatTextView tv && tv.Handle != IntPtr.Zero)
+            {
+                RestoreVisibility(tv);
+            }
+
             base.Dispose(isDisposing);
         }
 
         private UIThreadCollection<IHyperlinkViewModel> _hyperlinkUIThreadCollection;
+
+        private readonly bool _collapseWhenEmpty;
+
+        // Null while this binding is not holding the view collapsed.
+        private ViewStates? _visibilityBeforeCollapse;
     }
 }
